When several views are stacked in an embedded layouting host, removing the one on screen leaves the presenter blank and reports the host as hidden, even though other views are still in the stack. Users who go back expect to see the view they came from, not an empty area.

Removing the shown view should bring back the one beneath it, with the host staying visible throughout. It should become empty and hidden only when no view is left. While a view is back on screen, the presenter counts as occupied when another control's template is loaded.

OnPushed puts the element of the pushed entry into _target.Content and moves the state to Visible if it is not there yet. OnRemoved does the reverse, but without regard for what else was pushed: if the removed entry's element is the current content, it sets the content to null and emits Hidden. Nothing in these two callbacks remembers the view that the last push covered, so there is nothing to go back to. That is the whole cause of the blank area.

Take two views, A and then B. After both pushes the content is B and the state is Visible. Removing B matches the content, so today the content becomes null and observers receive Hidden, although A was never removed. With the new behaviour the same removal leaves A as the last remaining entry, so the content becomes A's element. The state is already Visible, so observers receive nothing at all, which is right because the host never stops showing something. Removing A afterwards finds no entry left and gives null and Hidden, exactly as a single view does today.

The adapter needs to know the order in which views cover each other. The obvious candidate is the Stack it already owns, but I would have to check what that type exposes and, more importantly, whether it has already dropped the entry by the time the removal callback runs. Relying on that order from inside a callback is fragile. A small private list of entries, kept by the same callbacks that set the content, depends only on what those callbacks receive. I also prefer it to remembering a single previous view, because one slot fails as soon as three views are stacked and two are removed.

The index parameters are another tempting route, but their exact meaning belongs to the stack and neither callback uses them today. OnPushed shows whatever entry it is given, wherever it lands, so the most recently pushed entry is the one on screen. I keep that rule: a push first drops the entry from the list and then appends it. An entry that is already there therefore moves to the end and never appears twice. Pushing A, B and then A again leaves B before A, and removing A returns to B.

Removal has to forget the entry in every case, not only when it is the shown one. If A and B are pushed and A goes first, the content stays B as it does now, but A must also leave the list. Otherwise removing B would bring back a view that is already gone, and the list would keep it alive for no reason. So the removal from the list comes before the comparison with the content, and the comparison itself stays as it is.

Showing a view now happens on two paths, so I move the assignment and the guarded Visible notification into one helper. The guard matters on the way back, since without it subscribers would get a repeated Visible for every removal that brings a view back. The caller that takes the state from GetAndObserveState gets the same observable as before; the difference is that Hidden now means that no pushed view remains. If the stack removes several views from the top down, each one beneath is probably shown briefly in turn, which seems acceptable for a host that returns no animation anyway.

There is one consequence for LoadTemplate. Its condition accepts a control when the content is null or is that same control. After B is removed the content is now A rather than null, so a different control no longer passes, and the other branch probably refuses it. That is consistent with a presenter that is in use, and loading A again still passes. I leave the condition alone and state the rule in its comment, because it would be easy to miss.

Tests should pin down the content and the sequence of emitted states together. The main case is push A, push B, remove B, expecting A and no Hidden, followed by remove A, expecting null and one Hidden. Removing the covered view first should leave B in place and then end empty. Pushing the same entry a second time should not make it return after its removal.

@@ -19,6 +19,10 @@
 		private readonly DependencyObject _visualRoot;
 		private readonly IScheduler _dispatcher;
 		private readonly BehaviorSubject<ViewState> _state = new BehaviorSubject<ViewState>(ViewState.Hidden);
+
+		// The views that are currently in the stack, in the order in which they cover each other:
+		// the last one is shown, the one before it comes back when the last one is removed.
+		private readonly List<ViewHandleStackEntry> _views = new List<ViewHandleStackEntry>();
 
 		public ContentPresenterToLayoutingHostAdapter(ContentPresenter target, DependencyObject visualRoot, IScheduler dispatcher)
 		{
@@ -52,7 +56,8 @@
 		public void LoadTemplate(Control control)
 		{
 			// The presenter hosts only the root layout: loading the template again for the same
-			// control is allowed.
+			// control is allowed. A view that came back because the one above it was removed
+			// occupies the presenter just like a view that was pushed.
 			if (_target.Content == null || _target.Content == control)
 			{
 				_target.Content = control;
@@ -66,25 +71,48 @@
 
 		private NativeAnimation OnPushed(ViewHandleStackEntry entry, int oldIndex, int newIndex, bool useTransitions)
 		{
-			_target.Content = entry.Element;
-			if (_state.Value != ViewState.Visible)
-			{
-				_state.OnNext(ViewState.Visible);
-			}
+			// An entry that is pushed again only moves above the others.
+			_views.Remove(entry);
+			_views.Add(entry);
+
+			Show(entry);
 
 			return NativeAnimation.None();
 		}
 
 		private NativeAnimation OnRemoved(ViewHandleStackEntry entry, int oldIndex, bool useTransitions)
 		{
-			// Only removing the view that is shown empties the host.
+			// A covered view must be forgotten too, so that it does not come back later.
+			_views.Remove(entry);
+
+			// Only removing the view that is shown changes the content of the host.
 			if (entry.Element == _target.Content)
 			{
-				_target.Content = null;
-				_state.OnNext(ViewState.Hidden);
+				if (_views.Count > 0)
+				{
+					Show(_views[_views.Count - 1]);
+				}
+				else
+				{
+					_target.Content = null;
+					_state.OnNext(ViewState.Hidden);
+				}
 			}
 
 			return NativeAnimation.None();
+		}
+
+		/// <summary>
+		/// Makes the view of the given entry the content of the presenter, and notifies that the
+		/// host is visible if it was not yet.
+		/// </summary>
+		private void Show(ViewHandleStackEntry entry)
+		{
+			_target.Content = entry.Element;
+			if (_state.Value != ViewState.Visible)
+			{
+				_state.OnNext(ViewState.Visible);
+			}
 		}
 
 		private void OnReset(IEnumerable<(ViewHandleStackEntry entry, NavigationStackEntryKind kind, ViewHandleStack.OperationKind operation)> changes)
